The user client builds its base address by pasting the configured host in front of the port, and only an empty host is refused. A bare IPv6 address therefore cannot be used at all, and a host that carries a scheme or a path can yield a client that silently ignores the configured port.

Accept DNS names, IPv4 addresses and IPv6 addresses, with or without brackets. Refuse any other host when the client is constructed, with an ArgumentException that says what is wrong; a blank host should get the existing message. Hosts that are valid today must keep their address.

The constructor does two things with the host. It checks `clientConfig.HostName` with `string.IsNullOrEmpty`, and later it interpolates the same value into `https://{HostName}:{Port}` and passes that to `new Uri`. Between the two, nothing asks whether the value is actually a host. The comment on the check even admits that a whitespace-only host gets through. So whatever the `Uri` parser makes of the pasted string becomes the address of the client.

This goes wrong in two opposite directions. Some good hosts are refused: in a URI an IPv6 address needs square brackets, because its colons otherwise collide with the one before the port, and the interpolation never adds them. Some bad hosts are accepted: the port is appended at the very end, so if the host value already contains a slash, the port lands in the path and stops being a port. The second case is worse, because construction succeeds and the failure only shows up later as requests going to the wrong place.

Two inputs make this concrete, both with port 8443. With the host `::1`, the present lines produce `https://::1:8443`, which `Uri` rejects with a `UriFormatException` about the URI, not about the configuration. With the new lines it becomes `https://[::1]:8443`, which is what the operator means. With the host `localhost/api`, the present lines produce `https://localhost/api:8443`, which parses happily as host `localhost`, the default port 443 and the path `/api:8443`. With the new lines it is an `ArgumentException` whose text says that the host holds a path, query or fragment. A full address typed into the host field is similar: `https://localhost` gives a doubled scheme today, and the inner `https` is read as the host.

The classification itself does not need to be written by hand. `Uri.CheckHostName` is in the standard library, recognises DNS names, IPv4 and IPv6, and returns `UriHostNameType.Unknown` when the whole string is not one of them. It accepts IPv6 with or without brackets, so I only add brackets when the type is `IPv6` and the first character is not already `[`. A regular expression of my own would be one more definition of a host to keep in step with the one `Uri` uses.

I consider `UriBuilder`, which adds the brackets by itself, but it does not tell me that a host contains a path, and it reports an out-of-range port with a different exception type than `new Uri` does. Keeping the interpolated string means the port is treated exactly as now, and for a DNS name, an IPv4 address or a bracketed IPv6 address the resulting string is the same as today. I also consider being lenient, splitting a path or a port out of the host value and using it. That would mean guessing which port wins when both are given, and whether the path should prefix the request URI. Refusing with a clear message is easier to reason about.

The refusal message deserves some care, since it is what someone fixing a configuration reads. I keep the existing text as the opening, and for a blank host it stays the entire message. For other values a small helper names the likely mistake: a scheme, then a path, query or fragment, then a colon, then a general fallback. The order matters, because a value with a scheme also contains slashes and a colon. I do not echo the configured value; the kind of mistake is enough to find it.

There are edges to be honest about. A host such as `localhost:8443` now gets the colon message instead of a `UriFormatException`, and so does a mistyped IPv6 address, so that message has to mention both. A value like `::1:443` is itself a valid IPv6 address, so it is taken whole; no parser can know that a port was meant. Surrounding spaces are refused, not trimmed. Code that catches `UriFormatException` for a bad host would have to catch `ArgumentException` instead, though that is the type already used for an empty host.

I build the address as the first step of the constructor, where the old check stands, so a bad host is still refused before the collaborators are stored. The parameter name on the exception stays `clientConfig`. The comment at the top of the source describes the constructor as checking the host name, so it needs to describe the new behaviour too. The library tests build the client from a server's own host and port, which is probably a plain name or IPv4 address and so unaffected.

Tests should pin both directions. `::1` and `[::1]` should both construct and reach the same address, and a plain name and an IPv4 address should keep working with a non-default port. A scheme, a path, an embedded port and a whitespace-only value should each throw `ArgumentException` from the constructor, the last with just the existing message. Checking the first part of the message and the parameter name is enough, so that the explanatory wording can still be improved.

@@ -1,7 +1,9 @@
 /*
  * Sends GET requests to a user service over HTTPS and turns each response into a
- * UserServiceResult. The constructor checks the host name, stores the collaborators, then hands
- * the base ApiClient a base address, a default timeout and the ConfigurePipeline callback. The
+ * UserServiceResult. The constructor turns the configured host (a DNS name, an IPv4 address or an
+ * IPv6 address) and port into a base address and rejects any other host. It then stores the
+ * collaborators and hands the base ApiClient the base address, a default timeout and the
+ * ConfigurePipeline callback. The
  * fields are assigned before ConfigureClient, so they are already set if that callback runs during
  * the call. GetUserInfoAsync builds a request and sends it through the configured pipeline.
  * UserClientResultExtension then maps the raw ApiClientResult into the service result.
@@ -18,6 +20,10 @@
 {
     public class UserClient : ApiClient, IUserClient
     {
+        // Characters that end the host part of a URI. A port appended after one of them is no
+        // longer read as a port.
+        private static readonly char[] HostTerminators = { '/', '\\', '?', '#' };
+
         private readonly IRetryPolicy retryPolicy;
         private readonly IApiClientLogger clientLogger;
         private readonly Func<Task<string>> jwtTokenProvider;
@@ -32,12 +38,8 @@
             IUserAgentAttributesProvider userAgentAttributesProvider,
             HttpMessageHandler requestHandler)
         {
-            // A null or empty host is rejected before any base URI is built. A whitespace-only
-            // host still passes this check.
-            if (string.IsNullOrEmpty(clientConfig.HostName))
-            {
-                throw new ArgumentException("Invalid Hostname in the config", nameof(clientConfig));
-            }
+            // Built first, so that an unusable host is rejected before anything is stored.
+            var baseUri = BuildBaseUri(clientConfig);
 
             this.retryPolicy = retryPolicy;
             this.clientLogger = clientLogger;
@@ -48,7 +50,7 @@
             ConfigureClient(
                 new ApiClientConfig
                 {
-                    BaseUri = new Uri($"https://{clientConfig.HostName}:{clientConfig.Port}"),
+                    BaseUri = baseUri,
                     DefaultRequestTimeout = clientConfig.DefaultTimeout
                 },
                 ConfigurePipeline);
@@ -82,5 +84,48 @@
                         .WithPipelineHandler(new RequestResponseLoggingHandler(clientLogger, 0))
                         .WithRequestHandler(requestHandler);
         }
+
+        private static Uri BuildBaseUri(UserServiceClientConfig clientConfig)
+        {
+            var hostName = clientConfig.HostName;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("Invalid Hostname in the config", nameof(clientConfig));
+            }
+
+            var hostNameType = Uri.CheckHostName(hostName);
+            if (hostNameType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    $"Invalid Hostname in the config: {DescribeHostProblem(hostName)}",
+                    nameof(clientConfig));
+            }
+
+            // An IPv6 address needs brackets, or its colons run into the one before the port.
+            if (hostNameType == UriHostNameType.IPv6 && hostName[0] != '[')
+            {
+                hostName = $"[{hostName}]";
+            }
+
+            return new Uri($"https://{hostName}:{clientConfig.Port}");
+        }
+
+        private static string DescribeHostProblem(string hostName)
+        {
+            // A scheme also brings slashes and a colon, so it is looked for first.
+            if (hostName.Contains("://"))
+            {
+                return "it holds a scheme, but only the host is expected";
+            }
+
+            if (hostName.IndexOfAny(HostTerminators) >= 0)
+            {
+                return "it holds a path, query or fragment, but only the host is expected";
+            }
+
+            return hostName.IndexOf(':') >= 0
+                ? "it holds a port, which is configured separately, or a malformed IPv6 address"
+                : "it is neither a DNS name nor an IP address";
+        }
     }
 }
